Each city road piece always has exactly one crossing car. It sits 50 m before the end of the piece and always comes from the right-hand side. Scenes cannot ask for calmer or busier city stretches: there is no way to leave the car out, add more, or have one come from the left.

Road building should take an optional number of crossing cars per city piece. With no argument it should build exactly what it builds today. Zero should give city pieces with no crossings. Larger numbers should be spaced back along the piece, alternate the side they come from, and be capped so they all fit.

Road pieces are built in a nested loop over `eRoadType`. Each piece goes through `makeRoad(name, city)`, and `city` is true only for `eRoadType.RoadCity`. Inside `makeRoad` the city case builds one "Transversal Car". It sits at x = 40, y = 0.2, z = `LargoTramo - 50`, which is 250, and is rotated -90° about y. It has a 2 × 1.6 × 4.5 box collider and an `IACarTransversal`. The road spans x from 0 to `AnchoRoad` (16), so this car starts 24 m off the right edge and faces -x toward the lanes. Everything about the crossing is hard-coded. The bool gives exactly one car in one spot from one side, and the caller has nothing to tune.

City difficulty is therefore fixed. A scene that wants a quieter city or a busier one has to live with one crossing per 300 m piece. The crossing always comes from the same side, so a player learns to hug the left lanes there. The natural knob is the count of crossing cars per city piece. It fits the existing "uno o dos tramos por eRoadType" data-driven setup, and it only touches this file's job of shaping the prefabs.

I'll give `makeRoads` an optional `int cruces = 1`. The current call in the program passes nothing, so it keeps the exact same roads. `makeRoad` will take the count instead of the bool. The loop passes `cruces` for `RoadCity` and 0 for every other type, so non-city pieces still get no crossing cars at all. `makeRoad` is private, so changing its signature breaks no other file. Building one car moves into a small helper, `makeTransversalCar(road, z, desdeIzquierda)`, so that `makeRoad` only decides how many cars and where.

The spacing is a public constant, `SeparacionCruces = 60`. The first car keeps today's z of `LargoTramo - 50`, and each further car sits 60 m earlier. A piece is only 300 m, so I cap the count with `MaxCruces = (int)((LargoTramo - 100) / SeparacionCruces) + 1`. That is (int)(200 / 60) + 1 = 4, which gives z = 250, 190, 130, 70. The last car stays well clear of the piece's start and of the previous piece's `FrontLimit` region. `makeRoads` clamps the argument with `Mathf.Clamp(cruces, 0, MaxCruces)`. A negative count becomes 0, and an oversized count becomes 4, so the method never throws and never drops a car before z = 0. I keep these constants public because scenes and tests probably want to reason about them, the same way they already use `AnchoRoad` and `LargoTramo`.

The side alternates. Even indices keep today's placement, and odd ones mirror it. I express the offset as a private `DistanciaCruce = 24`. The right-hand car then sits at `AnchoRoad + DistanciaCruce`, which is exactly the current 40. The left-hand car sits at `-DistanciaCruce`, -24, and is rotated +90° so it faces +x. Both start the same 24 m from their edge of the road, so they reach the lanes after the same travel. This relies on `IACarTransversal` moving along its own forward axis, which is probably how it works given the -90° rotation on the current car. That still has to be checked before relying on the left-hand cars.

I prefer one count to two separate options, such as a count plus a "both sides" flag, or per-piece placement arrays. A count with fixed spacing and alternation keeps the call a single argument. It also keeps the default byte-for-byte identical and stays inside the 300 m piece by construction. Making the cars themselves configurable, for example their collider size, isn't asked for and would widen the surface for no current user.

Example: `makeRoads()` clamps 1 to 1. The city piece gets one car at (40, 0.2, 250) with rotation (0, -90, 0), exactly as today. Example: `makeRoads(3)` gives three cars. They sit at (40, 0.2, 250) facing -x, at (-24, 0.2, 190) facing +x, and at (40, 0.2, 130) facing -x. Example: `makeRoads(10)` is clamped to 4 and adds a left-hand car at z = 70. `makeRoads(0)` leaves city pieces with only their guardrails and `FrontLimit`.

The comments need mending. The `makeRoads` header currently says the city road has "un auto que cruza", which is no longer always true. The timing remark, "a toda velocidad la moto pasa antes que el", now describes the first, default car. I'll keep that remark for it and describe the others as placed further back and alternating sides. I won't claim anything about their timing, which depends on `IACarTransversal`. The guardrails, `FrontLimit` and tags stay as they are. The existing road test counts "Road"-tagged children, and crossing cars carry no tag, so that count is unaffected.

A test should pin down the default. With `makeRoads()` the city prefab should have exactly one "Transversal Car" child at x = 40, z = 250. With `makeRoads(3)` it should have three, with z values 250, 190 and 130 and x alternating 40, -24, 40. `makeRoads(0)` and `makeRoads(-2)` should give none, and `makeRoads(99)` should give `MaxCruces` cars with the smallest z still positive. No non-city piece should have a crossing car for any argument.

@@ -8,16 +8,25 @@
     public const int CantidadCarriles = 4;
     public const float LargoTramo = 300;
 
-    // Uno o dos tramos por eRoadType; el de ciudad con un auto que cruza
-    public static PrefabsList.RoadList[] makeRoads()
+    // Autos que cruzan en los tramos de ciudad: el primero a 50 m del final, los demas cada SeparacionCruces
+    // hacia atras; caben hasta MaxCruces sin acercarse a menos de 50 m del inicio del tramo
+    public const float SeparacionCruces = 60;
+    public const int MaxCruces = (int)((LargoTramo - 100) / SeparacionCruces) + 1;
+    // Cuanto antes del borde del camino arranca cada auto que cruza
+    private const float DistanciaCruce = 24;
+
+    // Uno o dos tramos por eRoadType; el de ciudad con "cruces" autos que cruzan
+    // (uno si no se pide otra cosa, ninguno con 0, como mucho MaxCruces)
+    public static PrefabsList.RoadList[] makeRoads(int cruces = 1)
     {
+        cruces = Mathf.Clamp(cruces, 0, MaxCruces);
         PrefabsList.RoadList[] roads = new PrefabsList.RoadList[5];
         int[] pieces = { 2, 1, 2, 1, 1 };
         for (int type = 0; type < roads.Length; type++)
         {
             GameObject[] list = new GameObject[pieces[type]];
             for (int i = 0; i < list.Length; i++)
-                list[i] = Player.prefab(makeRoad((eRoadType)type + "_" + (i + 1), (eRoadType)type == eRoadType.RoadCity));
+                list[i] = Player.prefab(makeRoad((eRoadType)type + "_" + (i + 1), (eRoadType)type == eRoadType.RoadCity ? cruces : 0));
             roads[type] = new PrefabsList.RoadList();
             roads[type].Roads = list;
         }
@@ -25,7 +34,7 @@
     }
 
     // Un tramo que empieza en su origen; su "FrontLimit" al final pide el tramo siguiente
-    private static GameObject makeRoad(string name, bool city)
+    private static GameObject makeRoad(string name, int cruces)
     {
         GameObject road = Build.obj(name, null);
         road.tag = "Road";
@@ -43,15 +52,23 @@
         Build.add<BoxCollider>(limit, "isTrigger", true, "size", new Vector3(AnchoRoad + 20, 4, 4));
         limit.AddComponent<FrontLimit>();
 
-        if (city)
-        {
-            // Cruza cerca del final del tramo: a toda velocidad la moto pasa antes que el
-            GameObject car = Build.obj("Transversal Car", road.transform, 40, 0.2f, LargoTramo - 50);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
-            Build.add<BoxCollider>(car, "center", new Vector3(0, 0.6f, 0), "size", new Vector3(2, 1.6f, 4.5f));
-            car.AddComponent<IACarTransversal>();
-        }
+        // El primero cruza cerca del final del tramo: a toda velocidad la moto pasa antes que el.
+        // Los demas van cada SeparacionCruces hacia atras, alternando el lado del que vienen
+        for (int k = 0; k < cruces; k++)
+            makeTransversalCar(road.transform, LargoTramo - 50 - k * SeparacionCruces, k % 2 == 1);
         return road;
+    }
+
+    // Un auto que cruza el camino a la altura z: desde la derecha (x = AnchoRoad + DistanciaCruce, mirando a -x)
+    // o desde la izquierda (x = -DistanciaCruce, mirando a +x)
+    private static GameObject makeTransversalCar(Transform road, float z, bool desdeIzquierda)
+    {
+        float x = desdeIzquierda ? -DistanciaCruce : AnchoRoad + DistanciaCruce;
+        GameObject car = Build.obj("Transversal Car", road, x, 0.2f, z);
+        car.transform.rotation = Quaternion.Euler(0, desdeIzquierda ? 90 : -90, 0);
+        Build.add<BoxCollider>(car, "center", new Vector3(0, 0.6f, 0), "size", new Vector3(2, 1.6f, 4.5f));
+        car.AddComponent<IACarTransversal>();
+        return car;
     }
 
     // Autos del trafico: IACarsPool los instancia rotando entre estos
